The host's numbers depend on the machine's locale. Float arguments such as `wait 0.5` are read with the invariant culture, but whole-number arguments are not. `print` writes float values in the current culture, so the same scene prints `speed=0,5` on one machine and `speed=0.5` on another.

`print` also gives up on a whole object when one of its components has a write-only property or a property getter that throws. Program reports the error, and the rest of the component lines are lost.

`print` should give the same, complete output under every locale.

`Run` splits a command line on spaces and parses its numeric arguments. The `wait` and `drag` cases pass `CultureInfo.InvariantCulture` to `float.Parse`, and a comment explains that this keeps "0.5" the same under every locale. The `frames`, `touch` and `mic` cases call `int.Parse` with no culture, so they use the current one. For digits alone that seldom matters. But the sign is culture data, so a culture whose negative sign is not the ASCII hyphen probably rejects "-1" and gives a `FormatException` where another machine passes the value on. The script language should not mean different things on different machines, and only half of it is protected today.

The output side is where the locale really shows. `Print` builds one line per component by joining `v.Name + "=" + v.Get()`. String concatenation formats the boxed value with the current culture. A float field holding 0.5 therefore prints "speed=0.5" under the invariant or an English culture, and "speed=0,5" under a German one. The tests probably compare printed lines as text, and the command input already reads "0.5" invariantly. So the printed value cannot be pasted back as an argument on such a machine, and expectations written on one machine fail on another.

The second weakness is in the same query. `GetProperties(BindingFlags.Public | BindingFlags.Instance)` returns every public instance property, including one with only a setter. For such a property `PropertyInfo.GetValue` throws an `ArgumentException` saying the get method was not found. A getter that itself throws, for example because a stub component is not ready, comes back as a `TargetInvocationException`.

`string.Join` runs the whole lazy query before `Console.WriteLine` is called, so either exception escapes `Print`. At that point the header and the earlier component lines are already written. The failing component's line and every component after it are lost. Program then prints only "[Host] " plus the exception message, which for a throwing getter is the generic "Exception has been thrown by the target of an invocation." That message names neither the component nor the property.

For the input side I pass `CultureInfo.InvariantCulture` to the three `int.Parse` calls, matching the floats. I turn the comment above `wait` into one that covers every number rather than seconds alone. The top comment of `Run`, which says a bad number raises `FormatException` or `OverflowException`, stays true as it is. The exceptions are the same, and only the culture they are judged by changes.

For the output side I add a small static helper next to `Print`. It takes the `Get` delegate, calls it, and formats the result with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I pick `Convert.ToString` over a hand-written check for `IFormattable` because it covers every value the filter admits. Floats and doubles go through their culture-aware `ToString`. Enums still print their names, booleans still print "True" or "False", and strings come back unchanged. It also returns an empty string for null, which is exactly what concatenating a null string gave before. So a null string property keeps printing "label=" and no other value changes shape. Non-negative integers print the same under the invariant culture as they did before. Floats change only in symbols such as the decimal separator and the negative sign, and only on machines whose culture had different ones.

For the throwing getter, the helper catches `TargetInvocationException` and returns the inner exception's type name in angle brackets. The value then reads, say, "<InvalidOperationException>", and the other properties and components still print. I keep the type name and not the message. Messages can be long or contain commas, which would blur the comma-separated line. The type name is short and tells the reader enough to look further.

I catch only `TargetInvocationException`, which is how reflection reports a failure inside the called getter, and let anything else escape as before. Falling back to `e` when `InnerException` is null costs nothing and keeps the helper from throwing a `NullReferenceException` of its own.

For write-only properties a catch is the wrong tool, because nothing is wrong with the object. The property simply has no value to show. I add `p.CanRead` to the existing `Where` on properties, beside the index-parameter check, so such properties never enter the list. I use `CanRead` rather than asking for a public getter. A property with a public setter and a private getter is listed today and read through reflection without trouble, and filtering it out would silently drop values that print now. Fields need no such filter: `FieldInfo.GetValue` on a live component does not fail the same way. They go through the same helper anyway, so they get the invariant formatting.

I also mend the comment above the query. It says which properties are collected, so it gains the readable condition. It keeps the "speed=2" example and adds that 0.5 prints as "speed=0.5" under every locale. It also says what a throwing getter prints. The `send` case keeps its own handling of `TargetInvocationException`, since that concerns the called method and not printing. The filter on primitive, enum and string types and the exclusion of name and tag stay as they are, and so does the order of members.

Tests should pin down a few things. `print` should show a float field with a dot while the current culture is set to one with a comma. `frames` with a plain number should behave the same under that culture. A component with a write-only property should print its other values without the property. A component whose getter throws should print the bracketed exception type and still let the following components print. A null string property should still print with nothing after the equals sign.

@@ -67,9 +67,9 @@
         if (a.Length == 0 || a[0].StartsWith("#")) return;
         switch (a[0])
         {
-            case "frames": Player.Frames(int.Parse(a[1])); break;
-            // Seconds are parsed with the invariant culture, so "0.5" reads the same under every
-            // locale.
+            // Every number, whole or not, is parsed with the invariant culture, so "0.5" seconds
+            // and "-1" read the same under every locale.
+            case "frames": Player.Frames(int.Parse(a[1], CultureInfo.InvariantCulture)); break;
             case "wait": Player.Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
             // The key is released and then one frame is run, so the key's Update code sees
             // GetKeyUp during that frame.
@@ -77,7 +77,7 @@
             case "tap": Input.Click(ScreenPoint(a[1])); Player.Frame(); break;
             // An ended touch with a tap count that defaults to 1, so "touch X 2" delivers a double
             // touch.
-            case "touch": Touch(a[1], TouchPhase.Ended, a.Length > 2 ? int.Parse(a[2]) : 1, new Vector2(0, 0)); break;
+            case "touch": Touch(a[1], TouchPhase.Ended, a.Length > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : 1, new Vector2(0, 0)); break;
             case "drag": Touch(a[1], TouchPhase.Moved, 1, new Vector2(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture))); break;
             case "see":
             case "lose":
@@ -97,7 +97,7 @@
                 Application.internetReachability = a[1] == "WIFI" ? NetworkReachability.ReachableViaLocalAreaNetwork
                     : a[1] == "DATA" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.NotReachable;
                 break;
-            case "mic": Microphone.DeviceCount = int.Parse(a[1]); break;
+            case "mic": Microphone.DeviceCount = int.Parse(a[1], CultureInfo.InvariantCulture); break;
             case "pause": Player.Pause(true); break;
             case "resume": Player.Pause(false); break;
             case "print": Print(Find(a[1])); break;
@@ -129,15 +129,30 @@
         Console.WriteLine(go.name + " active=" + go.activeSelf + " position=" + t.position + " rotation=" + t.eulerAngles + " scale=" + t.lossyScale);
         foreach (Component c in go.GetComponents())
         {
-            // Collects the public instance fields and the public properties that take no index,
-            // keeps only primitive, enum and string values, and drops name and tag. Values are
-            // read only when printed, through Get. For example, a float field speed prints as
-            // "speed=2".
+            // Collects the public instance fields and the public properties that take no index and
+            // can be read, keeps only primitive, enum and string values, and drops name and tag.
+            // Values are read only when printed, through Get, and written by Format with the
+            // invariant culture. For example, a float field speed prints as "speed=2", and 0.5 as
+            // "speed=0.5" under every locale. A getter that throws prints its exception's type in
+            // angle brackets, and the remaining values and components still print.
             var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, f.FieldType, Get: (Func<object>)(() => f.GetValue(c))))
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0)
+                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0 && p.CanRead)
                     .Select(p => (p.Name, p.PropertyType, Get: (Func<object>)(() => p.GetValue(c)))))
                 .Where(v => v.Name != "name" && v.Name != "tag" && (v.Item2.IsPrimitive || v.Item2.IsEnum || v.Item2 == typeof(string)));
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Select(v => v.Name + "=" + v.Get())));
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Select(v => v.Name + "=" + Format(v.Get))));
         }
     }
+
+    /// <summary>
+    /// Reads one value for Print and writes it with the invariant culture; null gives an empty
+    /// string, as concatenation did. A getter that throws reads as the inner exception's type
+    /// name in angle brackets, such as "&lt;InvalidOperationException&gt;".
+    /// </summary>
+    static string Format(Func<object> get)
+    {
+        object value;
+        try { value = get(); }
+        catch (TargetInvocationException e) { return "<" + (e.InnerException ?? e).GetType().Name + ">"; }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
